Saving an adapter binding to a device hides every failure, so the calling code cannot tell that the player never received the adapter. Let callers learn whether the save completed, so they can warn the user or try again. A failed device write must still not crash the program.

Save wraps its work in a try block and ends in an empty catch for Exception. The comments give the reason: writing to the device can throw, and letting that through would crash the program. They also admit that the device may not get the adapter. Because the method is void, that admission never reaches the caller, and a save that breaks off halfway looks exactly like one that worked.

I want Save to return a bool: true when it reaches the end of the try block, false from the catch. Rethrowing would break the promise the comments make, and every present caller would need its own handler. A result can be ignored, so a call written as a plain statement still compiles and behaves as before. The one exception is code that passes Save as a delegate with no return value, which would stop compiling; that is probably not done anywhere, but it should be checked. Assemblies built against the void method need rebuilding.

Take a binding with a linked folder path of "Music". If the write to that folder throws, the present code returns normally and says nothing; with the change the caller gets false. If nothing throws, the caller gets true. False does not mean that nothing was stored. The comments say the registry is written first so the binding survives a failing device write, and the copy at the media root may exist when the linked folder's copy does not. The catch covers the whole block, so a registry error gives false too. The return documentation has to say this, otherwise a caller could read false as a clean rollback.

The result can only reflect errors that surface as exceptions; whether AdapterId.Set swallows any of its own still has to be checked. A test should pin down true for a device that accepts the writes, and false without an exception for one that throws, both on the first write and on the linked folder write.

@@ -14,10 +14,16 @@
         /// <param name="linkedAdapter">Linked adapter to set on the device for the music folder.</param>
         /// <param name="device">The device to clear the binding for.</param>
         /// <param name="deviceGuid">Guid value for the device.</param>        
-        public static void Save(AdapterBinding adapterBinding, LinkedAdapter linkedAdapter, IPortableDevice device, String deviceGuid) {
+        /// <returns>
+        /// True if the save ran to its end, false if an error interrupted it. After an error the
+        /// binding may be missing from the device, or be at the media root but not in the linked
+        /// folder.
+        /// </returns>
+        public static bool Save(AdapterBinding adapterBinding, LinkedAdapter linkedAdapter, IPortableDevice device, String deviceGuid) {
             // Exceptions could be thrown writing to the device.
-            // We have to ignore this, otherwise the program will crash.
-            // The device may not automatically get the adapter, however.
+            // We must not let them through, otherwise the program will crash.
+            // The device may not automatically get the adapter, however, so the caller is told
+            // through the return value.
             try {
                 // The local registry is written first, so the binding is kept even if the device
                 // write below throws.
@@ -30,7 +36,10 @@
                     // at the media root.
                     AdapterId.Set(device, adapterBinding, linkedAdapter.FolderPath);
                 }
-            } catch (Exception) {}            
+                return true;
+            } catch (Exception) {
+                return false;
+            }
         }
         
         /// <summary>
